When a brush table operation fails, a plug-in learns almost nothing. Saving, saving to a stream and syncing from the IPS report failure only as a bare false, which is easy to ignore, and the description of adding a brush never says that a table may refuse. Plug-in authors have to write their own checks and error texts, or the failure goes unnoticed. We want a ready way to run these four operations so that failure cannot be missed and the error says what failed and on which table, by name and number. Existing callers and table implementations must keep working unchanged.

IBrushTable is the contract plug-ins use to work with brush tables, and its failure reporting is thin. Save, SaveAs and the parameterless Load each return a bool documented as true on success and false otherwise. AddBrush is documented as returning "An IBrush", with no hint of what happens when a table cannot take one. Nothing in the contract ties a failure to a particular table or produces any text.

That matters because a bool is easy to drop. The brush editor checks the result of Save, but it calls SaveAs(stream) as a plain statement, so a false there disappears. AddBrush has a sharper version of the same problem: the S4p table logs that the operation is not allowed, and after that it probably returns null. A caller trusting the present description would then hit a null reference later, away from the real cause. I still have to check that return value, but the contract should allow for it either way.

The most direct idea would be to make the interface members throw, or to add new members to IBrushTable. I reject both. At least three classes implement the interface, in two different projects, and a new member would break each of them until it was written there. Changing false into an exception would alter what the editor gets from Save today. The four signatures therefore stay as they are, and the stricter behaviour lives beside them.

So I put a public static class, BrushTableOperations, after the interface. AddBrushOrThrow, SaveOrThrow, SaveAsOrThrow and LoadOrThrow each take the table, call the matching member once, and raise an exception if the result signals failure. They rely only on the interface, so they work for any implementation. I keep them as ordinary static methods instead of extension methods: that asks nothing new of the compiler or the referenced libraries, at the price of a slightly longer call. A cross reference on each of the four members makes them easy to find.

For the exception types I follow what the operations do. Save, SaveAs and Load move data to or from the IPS or a stream, so a false becomes System.IO.IOException. A plug-in that saves to a file stream probably has to deal with that type anyway, so one handler covers both a failing stream and a table that reports false. A refused brush is not an input or output problem, so AddBrushOrThrow raises System.InvalidOperationException. Exceptions thrown by the table itself pass through untouched, because wrapping them would only hide their detail.

Take a table with Name "Primer" and Number 3 whose Save returns false. Today the caller gets false and nothing else. Through SaveOrThrow it gets an IOException reading "Could not save brush table 'Primer' (number 3) to the IPS". If AddBrush returns null on the same table, the caller today holds a null it was never warned about; AddBrushOrThrow reports "Could not add a brush to brush table 'Primer' (number 3)". When Save returns true, SaveOrThrow simply returns, and a brush that was really added is handed back as is.

The message states what failed and where, but not why, since a bool carries no reason. I prefer that to guessing at a cause such as a lost connection. Both name and number go into the text because an empty name would otherwise leave the table unidentified; the number still appears in that case. A single private Describe method builds this part, so the four messages cannot drift apart.

One point needs checking in the implementations: what Save returns for a table with nothing to save. Its summary speaks of saving "if no changes has been made", which is hard to read with certainty, so I leave that sentence alone. If some table answers false there, SaveOrThrow will throw, which follows the documented meaning of false but may surprise someone. Loading from a stream is outside this request and keeps its present form.

A test should use a small fake IBrushTable with a fixed name and number. For each operation it should pin down that success returns normally, that failure raises the expected exception type, and that the message contains both name and number. It should also confirm that the underlying member is called exactly once, that SaveAsOrThrow passes on the same stream, and that AddBrushOrThrow returns the very brush the table supplied.

@@ -37,13 +37,15 @@
         /// Adds a new IBrush to the table, 
         /// It is not synchronized with the IPS until Save is executed
         /// </summary>
-        /// <returns>An IBrush</returns>
+        /// <returns>An IBrush, or null if the table could not add one</returns>
+        /// <seealso cref="BrushTableOperations.AddBrushOrThrow"/>
         IBrush AddBrush();
 
         /// <summary>
         /// Save the brush table back to the IPS if no changes has been made
         /// </summary>
         /// <returns>true if successfully saved, false otherwise</returns>
+        /// <seealso cref="BrushTableOperations.SaveOrThrow"/>
         bool Save();
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// </summary>
         /// <param name="stream">The Stream to save to</param>
         /// <returns>true if successfully saved, false otherwise</returns>
+        /// <seealso cref="BrushTableOperations.SaveAsOrThrow"/>
         bool SaveAs(System.IO.Stream stream);
 
         /// <summary>
@@ -65,6 +68,7 @@
         /// Sync the IBrushTable to the IPS, i.e. unsaved changes are reverted
         /// </summary>
         /// <returns>True if succesfuly loaded, false otherwise</returns>
+        /// <seealso cref="BrushTableOperations.LoadOrThrow"/>
         bool Load();
 
         /// <summary>
@@ -73,4 +77,53 @@
         /// <param name="brush">The IBrush to remove</param>
         void Remove(IBrush brush);
     }
+
+    /// <summary>
+    /// Runs IBrushTable operations and throws an exception that identifies the table if they fail
+    /// </summary>
+    public static class BrushTableOperations
+    {
+        /// <summary>
+        /// Adds a new IBrush to the table, throws InvalidOperationException if none could be added
+        /// </summary>
+        public static IBrush AddBrushOrThrow(IBrushTable table)
+        {
+            IBrush brush = table.AddBrush();
+            if (brush == null)
+                throw new System.InvalidOperationException("Could not add a brush to " + Describe(table));
+            return brush;
+        }
+
+        /// <summary>
+        /// Saves the table back to the IPS, throws IOException if Save returns false
+        /// </summary>
+        public static void SaveOrThrow(IBrushTable table)
+        {
+            if (!table.Save())
+                throw new System.IO.IOException("Could not save " + Describe(table) + " to the IPS");
+        }
+
+        /// <summary>
+        /// Saves the table to a Stream, throws IOException if SaveAs returns false
+        /// </summary>
+        public static void SaveAsOrThrow(IBrushTable table, System.IO.Stream stream)
+        {
+            if (!table.SaveAs(stream))
+                throw new System.IO.IOException("Could not save " + Describe(table) + " to the stream");
+        }
+
+        /// <summary>
+        /// Syncs the table to the IPS, throws IOException if Load returns false
+        /// </summary>
+        public static void LoadOrThrow(IBrushTable table)
+        {
+            if (!table.Load())
+                throw new System.IO.IOException("Could not load " + Describe(table) + " from the IPS");
+        }
+
+        private static string Describe(IBrushTable table)
+        {
+            return string.Format("brush table '{0}' (number {1})", table.Name, table.Number);
+        }
+    }
 }
